A reference type check that is read back from a saved drawing is believed on its state alone. If it says it is settled but has a blank type, that blank is handed on as the part's type. If it is settled without a type, asks a question without two different types to pick from, or carries a state we do not know, it is never looked at again, so the part stays stuck. A blank type should never be stored, and such broken checks should be read again on the next learn. Sound checks must behave exactly as they do now.

The type check is a small record with a state word, a type, a source and a list of choices. Two computed members draw conclusions from it. StoredType gives the type when State is "settled" and null otherwise, and ReadAgainNextLearn is true only when State is "unconfirmed". Both look at the state word and nothing else, so they assume that the rest of the record agrees with it.

That assumption holds for checks made through the factories. Settled and Unconfirmed pass their type through Required, which throws on a null, empty or whitespace-only name, and Asked refuses two equal names. It does not hold for a check that arrives by deserialization. The properties carry JSON names and open init accessors, so a saved check is filled in without any factory running, and whatever the JSON says is what the object holds.

The first consequence is a wrong type. Take a saved check with state "settled" and type "". StoredType compares the state, finds it settled and returns the empty string. The drawing pattern that consumes it falls back to "unknown" only when StoredType is null, so the empty string goes through as the part type. An empty part type is neither a real type nor the agreed word for not having one.

The second consequence is that the part gets stuck. The same check answers false to ReadAgainNextLearn because its state is not "unconfirmed". The pattern uses that answer whenever a check exists, so nothing about the check itself invites another look. A settled check with a null type does store "unknown", but it is equally final. The present rule treats a record with its answer missing as finished.

A question can break in the same way. Asked always builds two different names, but a saved check with state "asked" and Choices holding only "plate", or "plate" twice, offers nothing to choose between. Today ReadAgainNextLearn is false for it, so it waits for an answer that no one can sensibly give. Two different named types is exactly what the factory demands, so I hold a saved question to that same rule.

The last case is a state word that no factory writes, such as "Settled" with a capital, or a null. The comparisons are exact, so StoredType is null and ReadAgainNextLearn is false: no type, and no second look. I do not want to guess what such a word meant by folding case or trimming, because that would turn a damaged record into a confident answer. Reading it again is the cautious response, and it costs only one more look.

I considered rejecting bad checks as they are loaded, for instance by throwing from the init accessors. That would make one damaged check fail the whole saved drawing around it, which is far worse than the problem. It would also depend on the order in which the properties are set, since State may be assigned before Type or Choices. Judging the finished object in the two computed members avoids both troubles and leaves the saved data as it is.

So StoredType asks for a settled state and a named type together, and ReadAgainNextLearn becomes a switch over the state. A settled check is read again when its type is not named, a question when its choices do not name two different types, an unconfirmed check always, an untyped one never, and anything else always. With state "settled" and type "", StoredType now gives null and ReadAgainNextLearn gives true, where before they gave "" and false. With state "settled" and type "plate" the answers remain "plate" and false.

Untyped deserves its own arm rather than falling in with the unknown words. It is the default of State and an honest outcome: the sheet gave no type. It promises nothing that the rest of the record could fail to hold, so there is nothing to find broken. Sending it back for another look on each learn would change the behaviour of sound checks, which must not happen here.

A settled check whose SettledBy is missing is a closer call. Settled does require a source, so such a record did not come from the factory as it stands. But the type is there and usable, and discarding it or questioning it again would take away something the drawing already has. I leave it as it is: StoredType still returns the type and the check is not read again. Only the missing type makes a settled check useless.

The rule for a named type and the rule for two different types each belong in one place. Required already tests for blank names, so I lift that test into a small helper that Required and both computed members use, directly or through the rule for two types. Asked likewise moves onto the shared rule for a question. It still runs Required on both names first, so a blank name throws "a reference type is named", and two equal names still throw "a question names two different types".

Since the switch has to spell out the states that the factories write, I give the four words private constants and use them on both sides. If a factory and the switch ever disagreed on a spelling, every sound check of that kind would fall into the last arm and be read again forever, without any error. The values themselves stay the same, because saved drawings hold them. The constants and helpers are private, so the JSON shape does not change.

There are two limits to note. Choices can itself be null when the JSON says so, and the shared rule reads that as an empty list, so a question without a list is read again instead of failing. Also, the pattern derives its type source from the raw state and SettledBy, so a settled check from "model" with no type still reports "detector" beside "unknown" until the next read. That read probably replaces the whole check, so I leave the source alone.

A test should deserialize the broken records rather than build them through the factories, since that is how they arise. It should cover settled with a null, empty and whitespace-only type, a question with null, one, repeated and blank choices, and a state of "Settled" and of null; each gives a null StoredType and is read again. Beside them, a check from each factory should keep its present answers, including false for untyped and for a question between "plate" and "angle", and Asked should keep both of its messages.

@@ -107,8 +107,20 @@
 /// </summary>
 public sealed class ReferenceTypeCheck
 {
+    private const string SettledState = "settled";
+
+    private const string AskedState = "asked";
+
+    private const string UnconfirmedState = "unconfirmed";
+
+    private const string UntypedState = "untyped";
+
+    /// <summary>
+    /// One of the four states above when the check is made here. A check read back from JSON can
+    /// carry any word, and need not hold what its state says.
+    /// </summary>
     [JsonPropertyName("state")]
-    public string State { get; init; } = "untyped";
+    public string State { get; init; } = UntypedState;
 
     [JsonPropertyName("type")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -125,22 +137,36 @@
     public List<string> Choices { get; init; } = [];
 
     /// <summary>
-    /// Only a settled check yields a type to store; an unconfirmed type is held in Type but never
-    /// stored.
+    /// Only a settled check yields a type to store, and only when that type is named; an
+    /// unconfirmed type is held in Type but never stored.
     /// </summary>
     [JsonIgnore]
-    public string? StoredType => State == "settled" ? Type : null;
-
-    /// <summary>
-    /// An unconfirmed check is the only state that is read again on the next learn; settled, asked
-    /// and untyped are not.
+    public string? StoredType => State == SettledState && IsNamed(Type) ? Type : null;
+
+    /// <summary>
+    /// An unconfirmed check is read again on the next learn, and so is one that does not hold what
+    /// its state says: a settled check with no type, a question without two types to choose
+    /// between, or a state that no check is made with.
     /// </summary>
     [JsonIgnore]
-    public bool ReadAgainNextLearn => State == "unconfirmed";
-
+    public bool ReadAgainNextLearn => State switch
+    {
+        SettledState => !IsNamed(Type),
+        AskedState => !NamesTwoTypes(Choices),
+        UnconfirmedState => true,
+        // That the sheet gave no type is an answer, so it is left alone.
+        UntypedState => false,
+        // The match is exact: "Settled" or a null state is not guessed at, only read again.
+        _ => true,
+    };
+
+    /// <summary>
+    /// A type that is known, and what settled it. Both must be named, so a check made here always
+    /// has a type to store and is not read again.
+    /// </summary>
     public static ReferenceTypeCheck Settled(string type, string settledBy) => new()
     {
-        State = "settled",
+        State = SettledState,
         Type = Required(type),
         SettledBy = Required(settledBy),
     };
@@ -149,7 +175,8 @@
     {
         // Both names are checked before they are compared, so a blank name throws "a reference
         // type is named" rather than the two-types message.
-        if (string.Equals(Required(detected), Required(other), StringComparison.Ordinal))
+        // The rule is the one a question read back from JSON is held to.
+        if (!NamesTwoTypes([Required(detected), Required(other)]))
         {
             throw new ArgumentException("a question names two different types", nameof(other));
         }
@@ -158,14 +185,18 @@
         // null, so StoredType is null.
         return new()
         {
-            State = "asked",
+            State = AskedState,
             Choices = [detected, other],
         };
     }
 
+    /// <summary>
+    /// A type that was detected but not borne out. It is held in Type for the next learn, which
+    /// reads the check again, and is not stored until then.
+    /// </summary>
     public static ReferenceTypeCheck Unconfirmed(string detected) => new()
     {
-        State = "unconfirmed",
+        State = UnconfirmedState,
         Type = Required(detected),
     };
 
@@ -179,7 +210,22 @@
     /// with no trimming.
     /// </summary>
     private static string Required(string value) =>
-        string.IsNullOrWhiteSpace(value) ? throw new ArgumentException("a reference type is named", nameof(value)) : value;
+        IsNamed(value) ? value : throw new ArgumentException("a reference type is named", nameof(value));
+
+    /// <summary>
+    /// Whether a name says anything: null, empty and whitespace-only names do not.
+    /// </summary>
+    private static bool IsNamed(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Whether there are two different types to choose between. Blank names do not count, a name
+    /// given twice counts once, and a null list reads as empty.
+    /// </summary>
+    private static bool NamesTwoTypes(List<string>? types) =>
+        (types ?? [])
+            .Where(IsNamed)
+            .Distinct(StringComparer.Ordinal)
+            .Count() >= 2;
 }
 
 /// <summary>
